The start-screen tests leave several promises of the start jobs unchecked. Nothing shows that New Game really starts over when a save already exists, or that a continued game leaves the start screen and keeps running from the saved date. The "stands still" test looks only at the belt, not at the calendar or the wealth. Nothing checks that a signed-up player is spared the sign-up form on the next launch, that closing the "no save" notice returns to the start screen, or that Quit still works after that notice. These cases should be covered.

The file covers the five start jobs, but each test pins down only one side of what its job promises. The start-screen test waits eight seconds, clicks NewGame and checks that `Stock` is at most one. That shows the belt did not fill. It does not show that the calendar held still, and it does not show that no sale was booked while the menu was up. A start screen that ran the clock but not the belt would pass it.

The clearest gap is New Game when a save exists. `ContinueGoesOnWithTheSavedGameOrSaysThereIsNone` builds such a save: new game, tap `Gear1`, `LevelUp`, wait through the month until `Date: 1年2月1日`, then reopen with `new Game(data, "--offline")`. No test clicks NewGame on that reopened data. A NewGame that quietly loaded the save, or kept the gear level, would go unnoticed. I want a separate test that builds the save the same way and then clicks NewGame in the second process. It should expect no `NewGame` on screen, `Wealth: 财富：100` and `Date: 1年1月1日`, the same fresh values the NewGame test already asserts. It should also expect that `Gear1: 2` is gone. I use DoesNotContain for the gear rather than guessing that the untouched gear reads "Gear1: 1". The file only shows the value after one level-up, so the absence of the upgraded level is the claim I can make safely.

I could fold this into the Continue test, since it already has the saved data. I keep it separate. Continue and New Game are different jobs, and clicking NewGame after Continue in the same process would test a different path: starting over from a running game rather than from the start screen with a save on disk.

The Continue test itself checks wealth within a tolerance of 0 to 5, a date in February, and the gear level. It never shows that the start screen went away or that the loaded game runs. A Continue that restored the numbers but left the menu up and the factory frozen would pass. I add `Assert.DoesNotContain("NewGame", again.Screen)` and then wait for the next day, `Date: 1年2月2日`, with `WaitFor(..., 3)`. The save was taken around 2月1日. In the first process, twenty-nine seconds plus up to two more carried the date from 1月1日 to 2月1日, so a day probably takes about a second. Three seconds leaves room for one day to turn without making the test slow. I pass the text itself to `WaitFor`, as the NewGame test does with "HUDText", and assert on the screen it returns.

The no-save branch of the same test clicks Close and ignores the result. Closing the popover should leave the start screen as it was, so I assert that the screen returned by `Do("click Close")` still holds `NewGame`. This is the same shape the sign-up test uses with `Assert.Contains("Confirm", game.Do("click Close"))`. It sharpens an existing line and removes no check.

In the start-screen test I add two asserts right after the belt check: `Date: 1年1月1日` and `Wealth: 财富：100`. Today the test passes as long as the belt holds at most one cargo. Afterwards it also fails if eight seconds moved the calendar, which at roughly a day a second would read about 1月9日, or if a sale pushed the wealth past 100. Both values are already asserted right after NewGame in the NewGame test, so they are the known fresh-game readings and not guesses.

The sign-up test reopens with `new Game(data)` and checks only `NameMy: bob` in the rank list. That proves the backend knows bob, not that the client remembers the player. The impostor case shows that a bare user name in prefs is not enough to be logged in, so the real session must come from the first sign-up. A returning player with that session should not see the sign-up form. I give the `using` a block and add `Assert.DoesNotContain("Confirm", again.Screen)` before the rank click. I leave the impostor alone. What the impostor sees, a form or a guest view, is not something these lines settle, and I do not want to pin a guess.

Quit has a single test from a fresh offline start. Quit is the button most likely to break when an overlay grabs input, and the no-save popover is the one overlay reachable from the start screen in offline mode. So I add a test that opens and closes that popover, then clicks Quit and expects `game.Exited`. It uses only commands the file already drives.

Nothing outside the tests changes. Every call I use is one the file already makes in the same way: `Game.Offline()`, `new Game(data, "--offline")`, `Do`, `Screen`, `WaitFor` with two and three arguments, `Data`, `Exited`, and the commands click, tap and wait. The header comment still says jobs 1 to 5, which stays true because every new case belongs to one of those jobs. The existing comment about a sale landing in the month's last frame still explains the wealth tolerance, which I leave as it is.

For the new test, the first process repeats the Continue test's setup from NewGame on, including the `WaitFor` on `Date: 1年2月1日` with its 0.02 step, so the save has surely been written before the process closes. Without that wait the second process might find no save, and the test would pass even though it had proved nothing about starting over.

@@ -15,6 +15,9 @@
         game.Do("click NewGame");
         // had the factory run, two cargos would be on the belt
         Assert.True(game.Number("Stock") <= 1);
+        // and days would have passed, with sales on top of the starting wealth
+        Assert.Contains("Date: 1年1月1日", game.Screen);
+        Assert.Contains("Wealth: 财富：100", game.Screen);
     }
 
     [Fact]
@@ -33,7 +36,11 @@
         var store = Path.Combine(data, "leancloud.json");
         File.WriteAllText(store, File.ReadAllText(store).Replace("\"Statistics\":{}", "\"Statistics\":{\"playerWealth\":{\"bob\":500}}"));
         using (var again = new Game(data))
+        {
+            // the signed-up player is remembered and not asked to sign up again
+            Assert.DoesNotContain("Confirm", again.Screen);
             Assert.Contains("NameMy: bob", again.Do("click Rank"));
+        }
         // another player, on the same backend: knowing the name is not enough to log in as bob
         File.WriteAllText(Path.Combine(data, "prefs.json"), """{"userName":"bob"}""");
         using (var impostor = new Game(data))
@@ -60,6 +67,28 @@
     }
 
     [Fact]
+    public void NewGameStartsAfreshEvenWhenThereIsASave()
+    {
+        string data;
+        using (var game = Game.Offline())
+        {
+            game.Do("click NewGame");
+            game.Do("tap Gear1");
+            game.Do("click LevelUp");
+            game.Do("wait 29");
+            game.WaitFor("Date: 1年2月1日", 2, 0.02f);
+            data = game.Data;
+        }
+        using var again = new Game(data, "--offline");
+        again.Do("click NewGame");
+        Assert.DoesNotContain("NewGame", again.Screen);
+        Assert.Contains("Wealth: 财富：100", again.Screen);
+        Assert.Contains("Date: 1年1月1日", again.Screen);
+        // the saved level-up does not carry over
+        Assert.DoesNotContain("Gear1: 2", again.Screen);
+    }
+
+    [Fact]
     public void ContinueGoesOnWithTheSavedGameOrSaysThereIsNone()
     {
         float wealth;
@@ -67,7 +96,8 @@
         using (var game = Game.Offline())
         {
             Assert.Contains("PopoverText: 没有存档", game.Do("click Continue"));
-            game.Do("click Close");
+            // closing the notice leaves the start screen as it was
+            Assert.Contains("NewGame", game.Do("click Close"));
             game.Do("click NewGame");
             game.Do("tap Gear1");
             game.Do("click LevelUp");
@@ -82,6 +112,9 @@
         Assert.InRange(wealth - again.Number("Wealth"), 0, 5);
         Assert.Contains("Date: 1年2月", again.Screen);
         Assert.Contains("Gear1: 2", again.Screen);
+        Assert.DoesNotContain("NewGame", again.Screen);
+        // the factory goes on from the saved date
+        Assert.Contains("Date: 1年2月2日", again.WaitFor("Date: 1年2月2日", 3));
     }
 
     [Fact]
@@ -91,4 +124,14 @@
         game.Do("click Quit");
         Assert.True(game.Exited);
     }
+
+    [Fact]
+    public void QuitStillEndsTheProgramAfterAPopoverIsClosed()
+    {
+        using var game = Game.Offline();
+        game.Do("click Continue");
+        game.Do("click Close");
+        game.Do("click Quit");
+        Assert.True(game.Exited);
+    }
 }
